The main menu has no reaction to the device back key or Escape. When the shop, rule or settings panel is open, the only way out is the panel's own controls. When no panel is open, pressing back on Android does nothing, where players usually expect the game to exit.

Pressing back or Escape should close whichever of these panels is open by playing its slide-in animation in reverse and then hiding it. With no panel open, it should quit the application. Projects that must not quit from the menu need to be able to switch that off in the inspector.

The menu controller wires six buttons in `Start` and opens three panels from them. `OnShopClick`, `OnRuleClick` and `OnSetClick` each do the same two steps on their panel: `SetActive(true)`, then `GetComponent<TweenPosition>().PlayForward()`. The shop also refreshes its gold display afterwards. Nothing in the class reads input outside those click delegates, and there is no `Update`. A press of `KeyCode.Escape`, which is also how Unity reports the Android back button, has no effect here.

The class already holds half of what closing needs. `HidePanel(time, go)` is a coroutine that waits and then deactivates a GameObject. Its own comment says it only works when started through `StartCoroutine`, and this class never starts it. That fits the missing closing path: play the tween in reverse, and once it has finished, deactivate the panel. I will use `HidePanel` as it stands and change neither its signature nor its comment, because other code may start it the same way.

To know what to close, the menu has to remember which panel it opened last. The opening sequence is repeated three times, so I will fold it into one private helper that activates the panel, plays its tween forward and records it as the open panel. The three click handlers call that helper, and the shop handler still calls `UpdateGoldShow()` afterwards. The order is the same as today: activation, then tween, then gold refresh. The gold comment stays true. I am not touching `OnShareClick`, `OnSpecialPriceClick`, `OnBattleClick` or the static `BtnMusicManager`. Other screens call `Menu.BtnMusicManager(...)` with their own buttons, and that has to keep working exactly as it does now.

A matching close helper gets the panel's `TweenPosition`, calls `PlayReverse()`, and starts `HidePanel` with the tween's `delay + duration`. That way the panel is deactivated only after the reverse slide has fully played. A fixed number would break as soon as someone retimes a tween in the editor, and both values are public fields on the NGUI tweener. I could instead deactivate the panel from the tween's `onFinished` event. But that would mean adding and removing a delegate on a tween the panels themselves probably also use. `HidePanel` already exists for this kind of work, so I will use it.

The panels can probably also close themselves through their own back buttons in `ShopFace` and the other panel scripts. So the remembered panel can be stale. Before closing, `Update` checks `openPanel.activeSelf`. If the panel has already been hidden by its own controls, it counts as not open, and the back key falls through to the no-panel case. If the panel is halfway through its own reverse tween, it is still active. A second `PlayReverse()` then continues in the same direction, and `HidePanel` deactivates it as well, which does no harm.

Double presses need care. After the first Escape starts closing a panel, `openPanel` is cleared, so a second press within the tween's duration would look like "no panel open" and quit the game in the middle of the animation. To prevent this I keep the panel being closed in `closingPanel`. While that panel is still active, `Update` ignores Escape. Once `HidePanel` has deactivated it, `activeSelf` is false and the next press behaves normally.

Reopening is the other timing case. If a player closes the shop with Escape and taps the shop button again before the reverse tween ends, the pending `HidePanel` coroutine would still deactivate the panel a moment after it reopened. The open helper therefore stops the stored coroutine with `StopCoroutine` when the panel being opened is the one being closed, and clears both references. If a different panel is opened, the pending hide is left alone, because it still applies to its own panel.

Quitting with no panel open is standard on Android and is what players expect from a top-level menu. It is not right for every build, though. In the editor `Application.Quit` does nothing, and some platforms forbid quitting. So I add a public `quitOnBack` field, defaulting to `true`, which a scene can untick in the inspector. It is public because that is how this codebase exposes settings to the inspector. Its comment follows the file's habit of short Chinese labels above fields and sections.

Examples of the new behaviour. With the shop open and `TweenPosition` at `delay` 0 and `duration` 0.5, today Escape does nothing. After the change, `PlayReverse()` runs at once and the shop is deactivated 0.5 seconds later. With the rule panel at `delay` 0.2 and `duration` 0.3, it is likewise hidden 0.5 seconds after the press. With no panel active and `quitOnBack` true, today nothing happens, and after the change `Application.Quit()` is called. With `quitOnBack` false, nothing happens, as today.

Some behaviour is left alone. The battle button still only plays its sound and starts `LoadSceneAsync("Game")`. Escape during that asynchronous load either quits or is ignored, depending on the setting, which is the same as on the idle menu. Escape plays no click sound, because `BtnMusicManager` needs a `UIButton` with a `UIPlaySound`, and a key press has neither. `Time.timeScale` is reset to 1 in `Start`, so `WaitForSeconds` inside `HidePanel` runs on normal time and the hide delay matches the tween when it plays in scaled time. If a panel's tween is set to ignore time scale, the two still agree here, because the scale is 1.

A play-mode test should check these cases. After the shop button is clicked and Escape is simulated, the shop object is inactive once `delay + duration` has passed and is still active just before. A second Escape during that window does not quit. Clicking the shop button again during the window leaves the shop active after the window has passed. With every panel inactive, Escape reaches the quit path only when `quitOnBack` is set.

@@ -17,6 +17,12 @@
     private GameObject shopFace, setFace, rule;
 
     private UIButton adsBtn;
+
+    //返回键：没有打开的面板时是否退出游戏
+    public bool quitOnBack = true;
+
+    private GameObject openPanel, closingPanel;
+    private Coroutine hideRoutine;
 
     // Use this for initialization
     void Start () {
@@ -57,6 +63,29 @@
         specialPriceBtn = btnBar.Find("specialPriceBtn").GetComponent<UIButton>();
         specialPriceBtn.onClick.Add(new EventDelegate(this, "OnSpecialPriceClick"));
     }
+    void Update () {
+        //返回键 / Escape
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // A panel still sliding out swallows the key, so a double press does not quit mid-close.
+        if (closingPanel != null && closingPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (openPanel != null && openPanel.activeSelf)
+        {
+            ClosePanel(openPanel);
+        }
+        else if (quitOnBack)
+        {
+            Application.Quit();
+        }
+    }
+
     /// <summary>
     /// Coroutine that deactivates go after the given number of seconds; it has effect only when
     /// started through StartCoroutine.
@@ -78,8 +107,7 @@
     private void OnShopClick()
     {
         BtnMusicManager(shopBtn);
-        shopFace.SetActive(true);
-        shopFace.GetComponent<TweenPosition>().PlayForward();
+        OpenPanel(shopFace);
         // The gold display is refreshed after activation so the panel shows the current amount
         // each time it opens.
         shopFace.GetComponent<ShopFace>().UpdateGoldShow();
@@ -88,15 +116,13 @@
     private void OnRuleClick()
     {
         BtnMusicManager(ruleBtn);
-        rule.SetActive(true);
-        rule.GetComponent<TweenPosition>().PlayForward();
+        OpenPanel(rule);
     }
 
     private void OnSetClick()
     {
         BtnMusicManager(setBtn);
-        setFace.SetActive(true);
-        setFace.GetComponent<TweenPosition>().PlayForward();
+        OpenPanel(setFace);
 
     }
     private void OnShareClick()
@@ -110,6 +136,31 @@
     }
 
 
+    //打开面板并记录，供返回键关闭
+    private void OpenPanel(GameObject panel)
+    {
+        // Reopening a panel that is still sliding out must cancel its pending hide.
+        if (hideRoutine != null && closingPanel == panel)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+            closingPanel = null;
+        }
+        panel.SetActive(true);
+        panel.GetComponent<TweenPosition>().PlayForward();
+        openPanel = panel;
+    }
+
+    //反向播放面板动画，播放完后隐藏
+    private void ClosePanel(GameObject panel)
+    {
+        TweenPosition tween = panel.GetComponent<TweenPosition>();
+        tween.PlayReverse();
+        openPanel = null;
+        closingPanel = panel;
+        hideRoutine = StartCoroutine(HidePanel(tween.delay + tween.duration, panel));
+    }
+
     //给按钮时间添加按钮声音
     public static void BtnMusicManager(UIButton btn)
     {
